Matching a frequency marker trace to its view model is harder to follow than it should be. `UpdateFrequencyMarker` checks the list for the asset id, perhaps adds an entry, then searches the list again for the same id. It ends with an error branch for a miss that the preceding step already rules out. Choosing the spectrum and overlay traces is mixed into the same method.

Please simplify it so that each asset is looked up once and each concern reads on its own. Which view models appear, their initial visibility, and the traces they receive, including their order, must stay the same.

`UpdateFrequencyMarker` does three jobs in one body: it filters out traces that are not markers, it makes sure a view model exists for the trace's asset, and it gathers the data traces to pass to `AddFaultTrace`. The middle job is the awkward one. It asks whether the list is empty or every entry has a different `AssetId`, creates an entry if so, and later runs `FirstOrDefault` with the opposite comparison to recover an entry it has either just ruled in or just added.

That second search is why the error branch exists. By the time it runs, either some entry already had the asset id or a new one was added with `AssetId = assetId`, so a miss should not occur. The emptiness test is also redundant, because `All` is true on an empty sequence. A reader has to work through both points before trusting that the branch is dead, and that is the real cost here.

I want a single lookup whose result is kept. `GetOrAddFrequencyMarker` runs `FirstOrDefault` on the asset id, fills the local when the result is null, and returns it. The view model just created is therefore the one returned, with no second search and nothing left to guard. I have it take the trace rather than the id: it needs `TraceTitle` as well, and the id then stays a `var` taken from the first relationship.

Take an empty list and a marker trace whose first relationship points at asset A. Today `Any` is false, a view model for A is created, and the later search finds it. With the single lookup, `FirstOrDefault` gives null, the same view model is created, and it is returned directly. If a second trace for A follows, today `All` is false, creation is skipped and the search finds the entry; afterwards the lookup finds that entry at once and the block is skipped. Both ways there is one entry for A, and it receives both traces.

The data traces move into `GetDataTraces`, with the two names in a static array, since they never vary per call. It is tempting to replace `OrderBy(...).Reverse()` with `OrderByDescending`, but the two differ on ties. For an overlay trace followed by two traces named `SpectrumTrace`, the present chain gives the second spectrum trace, then the first, then the overlay. `OrderByDescending` would keep the first spectrum trace ahead of the second. What `AddFaultTrace` does with position would have to be checked, so I keep the chain exactly as it stands.

The sequence of side effects matters too. The preference is read only when a view model is needed, the new view model is subscribed to `ContainerTraces` before it joins `FrequencyMarkers`, and the debug message comes last. I leave that order alone, along with the message text. The data traces are still collected after the view model is in place, because the call to `GetOrAddFrequencyMarker` completes before `GetDataTraces` runs. A trace without relationships still throws from `First()`, and a null or non-marker trace still returns early.

One corner does differ in principle. `FrequencyMarkers` is a public observable collection, so a handler could remove the entry while it is being added. Today that would log an error and skip the trace; afterwards the trace would go to the removed view model. That would be an odd thing for a handler to do, and I do not think it justifies keeping a second search and an error path.

`UpdateFrequencyMarker` keeps its public signature, so nothing that calls it needs to change. Tests should pin down that two marker traces for one asset give one entry, that two assets give two, that a trace not flagged as a marker adds nothing, and that the spectrum trace is passed ahead of the overlay trace, with the reversed order for duplicate names preserved. Creating a view model needs a `ShowRebMarkersToggle` preference in the store, so a test has to supply one first.

@@ -25,6 +25,9 @@
 {
     public class FrequencyMarkersControl : ItemsControl
     {
+        // Names of the traces handed to a view model along with each frequency marker trace.
+        static readonly string[] DataTraceNames = { "SpectrumTrace", "OverlayTimeTrace" };
+
         public FrequencyMarkersControl()
         {
             FrequencyMarkers = new System.Collections.ObjectModel.ObservableCollection<FrequencyMarkerViewModel>();
@@ -99,48 +102,48 @@
 
         public void UpdateFrequencyMarker(Trace trace)
         {
-            if (trace == null) return;
-            if (!trace.IsFreqMarker)
-                return;
+            if (trace == null || !trace.IsFreqMarker) return;
+
+            var frequencyMarker = GetOrAddFrequencyMarker(trace);
+            frequencyMarker.AddFaultTrace(trace, GetDataTraces());
+        }
+
+        FrequencyMarkerViewModel GetOrAddFrequencyMarker(Trace trace)
+        {
             // First() throws if the trace has no relationships.
             var assetId = trace.Relationships.First().ChildId;
+            var frequencyMarker = FrequencyMarkers.FirstOrDefault(x => x.AssetId == assetId);
 
             // A view model is created only when no existing one has this asset id, so each asset
             // gets one entry.
-            if (!FrequencyMarkers.Any() || FrequencyMarkers.All(x => x.AssetId != assetId))
+            if (frequencyMarker == null)
             {
                 // Initial visibility comes from the "ShowRebMarkersToggle" preference; First
                 // throws if no preference has that name.
                 var rebMarkerSetting = ((IStoreQuery)All.AllStores[Stores.ControlPreferences])
                     .All(new ControlPreference())
                     .First(x => x.Name == "ShowRebMarkersToggle");
-                FrequencyMarkerViewModel freqMarker = new FrequencyMarkerViewModel
+                frequencyMarker = new FrequencyMarkerViewModel
                 {
                     AssetId = assetId,
                     IsPresented = rebMarkerSetting.IsSelected,
                     Name = trace.TraceTitle
                 };
                 // Lets the new view model react to later changes in the current trace collection.
-                ContainerTraces.CollectionChanged += freqMarker.OnTracesCollectionChanged;
+                ContainerTraces.CollectionChanged += frequencyMarker.OnTracesCollectionChanged;
 
-                FrequencyMarkers.Add(freqMarker);
-                Log.AtDebug($"added bearing: {freqMarker}");
+                FrequencyMarkers.Add(frequencyMarker);
+                Log.AtDebug($"added bearing: {frequencyMarker}");
             }
 
-            var dataTraceNames = new[] { "SpectrumTrace", "OverlayTimeTrace" };
+            return frequencyMarker;
+        }
+
+        Trace[] GetDataTraces()
+        {
             // Sorting by name and then reversing puts "SpectrumTrace" before "OverlayTimeTrace".
-            var traces = ContainerTraces.Where(x => dataTraceNames.Contains(x.Name)).OrderBy(x => x.Name).Reverse().ToArray();
-
-            FrequencyMarkerViewModel frequencyMarker = FrequencyMarkers.FirstOrDefault(x => x.AssetId == assetId);
-
-            // Guard for a lookup miss; it logs an error and leaves this trace unassigned.
-            if (frequencyMarker == null)
-            {
-                Log.AtError($"Found no frequency marker view model with id {assetId}");
-                return;
-            }
-
-            frequencyMarker.AddFaultTrace(trace, traces);
+            // Traces that share a name come out in reverse collection order.
+            return ContainerTraces.Where(x => DataTraceNames.Contains(x.Name)).OrderBy(x => x.Name).Reverse().ToArray();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
